The volume control can only be driven with the mouse: clicking the track, turning the wheel over it, or pressing the plus, minus and speaker buttons. A user who works from the keyboard cannot raise, lower or mute the sound. Pressing an arrow key while one of its buttons has focus only moves focus around. Once the control has focus, it should respond to the usual keys: step the volume up and down the way the buttons do, jump to silence or full volume, and toggle mute. Everything else, including what hosts get from Volume and VolumeValueChanged, should stay as it is.

Right now every input path in VolumeControl is mouse-based. brdVloumeControl_MouseDown turns the click position into a level. brdVolumeControl_OnMouseWheel moves the bar one pixel per notch. btnVolumePlus_Click and btnVolumeMinus_Click step Volume by 0.1 within 0 and 1. btnVolume_Click flips _media.IsMuted. Nothing looks at a key, and the user control is not made focusable in code. When a user tabs into one of the buttons and presses Up or Down, WPF's directional navigation just moves focus. Hosts build the control with a range of 0 to 1 and then call SetVolume, so keyboard control must fit that range.

I want a small set of keys. Up, Right and both plus keys step up like the plus button. Down, Left and both minus keys step down like the minus button. Home goes to 0 and End goes to 1. M toggles mute like the speaker button. The key handler will run the same logic as the buttons instead of keeping a second copy of it. So I am moving the bodies of the three button handlers into private helpers: IncreaseVolume, DecreaseVolume and ToggleMute. Both the click handlers and the key handler will call these.

The plus and minus handlers each end with the same three steps: set Volume, call SetWidthFromVolume, raise VolumeValueChanged. I am putting those steps into ApplyVolume. Home and End then become ApplyVolume(0) and ApplyVolume(1), and the step helpers keep their clamps exactly as they are. Up still caps at 1 only, and down still stops at 0 only. I am not folding both bounds into one expression, because that would quietly change the plus button for an out-of-range Volume. The 0.1 literal becomes a private constant, VolumeStep, so the buttons and keys cannot drift apart.

I considered reusing SetVolume for Home and End instead of ApplyVolume. SetVolume sizes the bar through GetWidthFromValue, which assumes a fixed 40 px track, while the buttons size it through SetWidthFromVolume against brdVolumeControl.ActualWidth. Keyboard steps should draw the bar the same way the button steps next to them do. SetVolume also squares the corners at full width, and the buttons never do that. So ApplyVolume matches the buttons and SetVolume stays the hosts' entry point, unchanged.

Now for how keys reach the control. In the constructor I set Focusable to true and subscribe PreviewKeyDown on the user control itself, which changes no XAML. PreviewKeyDown tunnels from the root down to the focused element, so the control gets the key whether it has focus itself or one of its buttons does. Handling it in the preview phase also lets me mark the key handled before a focused button uses an arrow for focus navigation.

Clicking a button already gives that button focus, which puts keyboard input inside the control. Clicking the track does not, because the border is not focusable, and that handler sets e.Handled right away. So I add a Focus() call to brdVloumeControl_MouseDown. A user who clicks the bar to set a level can then fine-tune it with the arrows. I am leaving the wheel handler alone, since the wheel fires just from hovering and taking focus there would be surprising.

The handler returns early when any modifier is held, by checking Keyboard.Modifiers against ModifierKeys.None. Shortcuts such as Ctrl+End or Alt+M then go to the host instead of being swallowed. Keys outside the list hit the default branch and return without setting e.Handled. Tab, Space and Enter therefore behave as before: Space and Enter still click a focused button, and Tab still moves on. Only the keys I act on are marked handled.

Here is an example with an 80 px track. Suppose Volume is 0.45 and the plus button has focus. Pressing Up today only moves focus, and Volume stays 0.45. With the new code, Up calls IncreaseVolume. Volume becomes 0.55 (0.55000000000000004 in floating point), brdScroll.Width becomes 0.55 × 80, about 44 px, and VolumeValueChanged fires. The built-in VolumeChanged subscriber pushes 0.55 to _media.Volume, and SetVolumeButton picks the medium icon because 55 lies between 20 and 60.

Pressing End from there sets Volume to 1, the width to 80 px and the high icon. Pressing Home sets Volume to 0 and the width to 0, and SetVolumeButton shows the null icon because 0 is under 1. Pressing M flips IsMuted without touching Volume. Unmuting therefore restores the level, just as the speaker button does, and the comment explaining that moves into ToggleMute with the code it describes.

There are a few edge cases. Repeated Up presses at 1 keep Volume at 1 and still raise the event. The button does the same thing today, and hosts that copy Volume in their own handler already cope with that. Changing the level while muted leaves the media muted and the mute icon showing, again like the buttons. Home and End use 0 and 1 rather than _min and _max. That matches the buttons' caps and the way SetWidthFromVolume scales Volume against the full track width. Every host builds the control with 0 and 1, so the two agree.

Callers are unaffected. The public Volume field, SetVolume, VolumeValueChanged and the public wheel handler keep their signatures and behaviour. The button handlers keep their names and XAML wiring and do what they did before. The header comment needs to mention the keyboard as an input path and the M key as a way to toggle mute, so I am rewrapping it.

A test should confirm the focus behaviour first: after the control is focused, Up from 0.45 gives 0.55, End gives 1 and Home gives 0, each raising VolumeValueChanged once. It should check that Down from 0.05 stops at 0, and that M toggles _media.IsMuted while leaving Volume alone. Ctrl+Up should change nothing, and Up should no longer move focus off a focused button. Button clicks should still produce the same Volume and bar width as before.

@@ -1,9 +1,9 @@
 /*
  * Shows and sets a MediaElement's volume as a filled border (brdScroll) inside a track
- * (brdVolumeControl), driven by click, mouse wheel, plus/minus buttons or SetVolume. Each path
- * updates the public Volume field and then raises VolumeValueChanged. Its built-in subscriber
- * copies Volume to the media and picks the speaker icon. The mute button toggles the media's
- * IsMuted instead of changing Volume.
+ * (brdVolumeControl), driven by click, mouse wheel, plus/minus buttons, keyboard or SetVolume.
+ * Each path updates the public Volume field and then raises VolumeValueChanged. Its built-in
+ * subscriber copies Volume to the media and picks the speaker icon. The mute button and the M
+ * key toggle the media's IsMuted instead of changing Volume.
  */
 using System;
 using System.Windows;
@@ -35,6 +35,11 @@
         private readonly double _max;
         private readonly MediaElement _media;
 
+        /// <summary>
+        /// Amount the plus/minus buttons and their keys move Volume by.
+        /// </summary>
+        private const double VolumeStep = 0.1;
+
         #endregion
 
         #region Constructors
@@ -47,6 +52,11 @@
 
             _media = media;
             VolumeValueChanged += VolumeChanged;
+
+            // The control can take keyboard focus, and PreviewKeyDown tunnels down from here, so
+            // the volume keys work whether the control itself or one of its buttons is focused.
+            Focusable = true;
+            PreviewKeyDown += VolumeControl_PreviewKeyDown;
         }
 
         #endregion
@@ -90,12 +100,46 @@
             VolumeValueChanged?.Invoke();
         }
 
+        private void ApplyVolume(double value)
+        {
+            // Resizes the bar from the new level before pushing it to the media.
+            Volume = value;
+            SetWidthFromVolume();
+
+            VolumeValueChanged?.Invoke();
+        }
+
+        private void IncreaseVolume()
+        {
+            // Steps up by VolumeStep and caps at 1.
+            var uzunluk = Volume + VolumeStep;
+            ApplyVolume(uzunluk > 1 ? 1 : uzunluk);
+        }
+
+        private void DecreaseVolume()
+        {
+            // Steps down by VolumeStep and stops at 0.
+            var uzunluk = Volume - VolumeStep;
+            ApplyVolume(uzunluk < 0 ? 0 : uzunluk);
+        }
+
+        private void ToggleMute()
+        {
+            // Muting leaves Volume untouched, so unmuting brings back the previous level.
+            _media.IsMuted = !_media.IsMuted;
+            SetVolumeButton();
+        }
+
         #endregion
 
         #region Events Handler
         private void brdVloumeControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+
+            // The track itself cannot take focus, so clicking it focuses the control to let the
+            // keys fine-tune the level that was just picked.
+            Focus();
 
             var value = e.GetPosition(brdVolumeControl).X;
 
@@ -153,30 +197,58 @@
 
         private void btnVolume_Click(object sender, RoutedEventArgs e)
         {
-            // Muting leaves Volume untouched, so unmuting brings back the previous level.
-            _media.IsMuted = !_media.IsMuted;
-            SetVolumeButton();
+            ToggleMute();
         }
 
         private void btnVolumePlus_Click(object sender, RoutedEventArgs e)
         {
-            // Steps by 0.1 and caps at 1, then resizes the bar from Volume before applying it.
-            var uzunluk = Volume + 0.1;
-            Volume = uzunluk > 1 ? 1 : uzunluk;
-            SetWidthFromVolume();
-
-            VolumeValueChanged?.Invoke();
+            IncreaseVolume();
         }
 
         private void btnVolumeMinus_Click(object sender, RoutedEventArgs e)
         {
-            var uzunluk = Volume - 0.1;
-            // Steps down by 0.1 and stops at 0, then resizes the bar the same way as the plus
-            // button.
-            Volume = uzunluk < 0 ? 0 : uzunluk;
-            SetWidthFromVolume();
-
-            VolumeValueChanged?.Invoke();
+            DecreaseVolume();
+        }
+
+        private void VolumeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leaves shortcuts with Ctrl, Alt or Shift to the host.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Up/Right/plus step like the plus button and Down/Left/minus like the minus button;
+            // Home silences, End goes to full level and M toggles mute like the speaker button.
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                case Key.Add:
+                case Key.OemPlus:
+                    IncreaseVolume();
+                    break;
+                case Key.Down:
+                case Key.Left:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    DecreaseVolume();
+                    break;
+                case Key.Home:
+                    ApplyVolume(0);
+                    break;
+                case Key.End:
+                    ApplyVolume(1);
+                    break;
+                case Key.M:
+                    ToggleMute();
+                    break;
+                default:
+                    return;
+            }
+
+            // Stops the arrow keys from also moving focus between the buttons.
+            e.Handled = true;
         }
 
         #endregion
